LoggedOutCustomControl gives its template no reliable way to tell whether there are any benefits to show. Benefits can be null, an empty sequence or a collection that fills up later, and a template that only checks for null treats an empty list as content. Please add a read-only, bindable HasBenefits property that is true exactly when Benefits holds at least one item. It should stay correct when the collection is replaced, and also when an observable collection is changed in place. Existing properties and their defaults must keep working as they do now, and the control must not be kept alive by the collection.

At the moment Benefits is a plain dependency property of type IEnumerable<string> whose metadata carries only the default null. Nothing in the control reacts when it changes, which fits the header comment saying the control has no logic of its own. A template can bind a list to Benefits, but it has no property that says whether the list would show anything. That matters for a signed-out area, where an empty benefits section is just a gap on the page.

The template cannot work this out well by itself. A trigger on Benefits being null catches the initial state but misses an empty collection. Binding to a Count path depends on the runtime type, because IEnumerable<string> does not declare Count, so it fails for a lazy sequence. The question belongs to the control, since the control owns the property and already accepts all of these shapes.

I therefore want a read-only dependency property, HasBenefits, registered through a private DependencyPropertyKey. A writable property would let a style or a local value contradict the collection. A plain CLR getter would give the right answer once, but a template trigger would never learn that it had changed. The default is false, which agrees with the default null of Benefits, so a freshly created control is consistent before any callback has run.

Replacing the collection is handled by a property-changed callback in the Benefits metadata. I prefer this to code in the CLR setter, because bindings and styles set the value through the property system and bypass that setter. The callback computes the answer with Any(), which stops at the first item and works for every IEnumerable<string>. One consequence is worth knowing: a lazy sequence now has its enumeration started when it is assigned, even if no template lists it.

In-place changes need a second path. The existing comment on Benefits already says that additions to the same instance are seen only if the collection raises change notifications, and HasBenefits should follow the same rule. When the value implements INotifyCollectionChanged, the control listens to it, and it stops listening to the old collection when a new one arrives. A plain List<string> that gains items after assignment stays unnoticed until Benefits is set to another instance, which matches the existing comment.

A direct CollectionChanged subscription would make the collection hold a strong reference to the control. If the collection lives in a longer-lived view model, every discarded control would then stay in memory. Unsubscribing on Unloaded would mean subscribing again on Loaded and recomputing there, which is more state to get wrong. CollectionChangedEventManager is part of WPF and keeps only a weak reference to the listener, so I use its AddHandler and RemoveHandler instead.

Threading is the other trap. WPF allows a collection to be modified from a worker thread when synchronization has been enabled for it, and the notification then arrives on that worker thread. Setting a dependency property there would throw inside the code that added the item. The handler therefore calls CheckAccess first, updates at once on the owning thread, and otherwise queues the update with Dispatcher.InvokeAsync. I choose the asynchronous call over a blocking one because the worker may hold the collection's lock while the UI thread waits for it. The queued update reads whatever Benefits holds when it runs, so it is still right if the collection has been replaced in between.

Take an empty ObservableCollection<string> assigned to Benefits. Under the present lines the value is simply non-null, so a null check reports content although there is nothing to list. With the new lines HasBenefits is false after the assignment, becomes true when "Sync" is added, and returns to false after Clear. An array holding "Sync" and "Backup" gives true immediately, and setting Benefits back to null gives false.

Tests should pin down null, empty and filled values, then adding to and clearing an observable collection. They should also replace one observable collection with another and check that changes to the first no longer affect the result. Existing templates look the same until they bind to HasBenefits, so the visible gain probably needs a trigger in the control's template, which still has to be checked. The header comment also has to change, because its claim that the control has no logic stops being true.

@@ -1,11 +1,13 @@
 /*
  * Templated control for the signed-out account area, with a heading, a subheading, a command and a
  * list of benefit strings. Heading and SubHeading fall back to localized shared strings, while
- * Command and Benefits start as null. The control has no logic of its own; all behaviour comes
- * from its template and bindings.
+ * Command and Benefits start as null. The only logic here keeps HasBenefits in step with
+ * Benefits; all other behaviour comes from the template and bindings.
  */
 using QuareFen.Localization.Resources;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,7 +53,21 @@
                 nameof(Benefits),
                 typeof(IEnumerable<string>),
                 typeof(LoggedOutCustomControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnBenefitsChanged));
+
+        private static readonly DependencyPropertyKey HasBenefitsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasBenefits),
+                typeof(bool),
+                typeof(LoggedOutCustomControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Benefits holds at least one item. In-place changes are followed only if the
+        /// collection raises change notifications.
+        /// </summary>
+        public static readonly DependencyProperty HasBenefitsProperty =
+            HasBenefitsPropertyKey.DependencyProperty;
 
         public IEnumerable<string> Benefits
         {
@@ -65,6 +81,12 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public bool HasBenefits
+        {
+            get { return (bool)GetValue(HasBenefitsProperty); }
+            private set { SetValue(HasBenefitsPropertyKey, value); }
+        }
+
         public string Heading
         {
             get { return (string)GetValue(HeadingProperty); }
@@ -76,5 +98,41 @@
             get { return (string)GetValue(SubHeadingProperty); }
             set { SetValue(SubHeadingProperty, value); }
         }
+
+        private static void OnBenefitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LoggedOutCustomControl)d;
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+
+            // Weak subscription, so that a long-lived collection does not keep the control alive.
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, control.OnBenefitsCollectionChanged);
+            }
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, control.OnBenefitsCollectionChanged);
+            }
+            control.UpdateHasBenefits();
+        }
+
+        private void OnBenefitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A synchronized collection may raise this on a worker thread.
+            if (CheckAccess())
+            {
+                UpdateHasBenefits();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(UpdateHasBenefits);
+            }
+        }
+
+        private void UpdateHasBenefits()
+        {
+            HasBenefits = Benefits != null && Benefits.Any();
+        }
     }
 }
